Choosing another language or keyboard layout today only writes the new names to the user INI. The running resources keep using the old language and keyboard files and the text already loaded. Every open form keeps its old labels until a new resource object is created, which in practice means restarting.

A successful language change should apply at once. Later lookups should read the new files. Controls already translated through the one-call control helpers should be retranslated. Forms should be able to learn of the change so they can refresh any text they built themselves.

Today the constructor reads the Language and Keyboard keys from the user INI and builds `resourcePath_` and `keyboardPath_` from them. `language_` and `keyboard_` are get-only properties, as are the two paths, so after construction nothing can move them. `ChangeLanguage` checks both names against the files in the program folder and writes them to the INI. Its own comment admits that the choice only takes effect in a later `LLJResource`. `SetLanguageSection` fills `keyDict_`, `labelDict_` and `messageDict_` from the current paths, so those dictionaries also stay on the old language.

A user who switches language in the settings therefore sees nothing change. The setting is stored, but the running GUI goes on reading the old `.rtx` and `.kbd` files. Fixing this means touching the properties, the constructor, `ChangeLanguage`, `SetLanguageSection` and the control helpers. Every one of those belongs to this class's own job of holding localized text.

First, the four language properties need a private setter. `language_ { get; private set; }` and the same for `keyboard_`, `resourcePath_` and `keyboardPath_` stay readable by every caller exactly as before. Only this class can now change them. I want one place that turns a language and keyboard name into paths, so that the constructor and `ChangeLanguage` cannot drift apart. A private method, `ApplyLanguageFiles`, sets the names and builds the paths with the same expressions the constructor uses now. The constructor passes it the two INI reads with the same defaults, English and EN106. That keeps the existing comment true: with nothing stored, the paths are the program folder plus `\English.rtx` and `\EN106.kbd`.

Second, the three section dictionaries must be reloadable. I move the three `GetPrivateProfileSection` calls out of `SetLanguageSection` into `LoadSectionDictionaries`. `SetLanguageSection` still stores the section names, loads, and returns true, so its behaviour is unchanged. `ChangeLanguage` calls the loader only when `keyDict_` is non-null, which means the sections have been chosen. A resource that never had `SetLanguageSection` called keeps its null dictionaries. Loading with null section names would be meaningless.

Third, the control helpers. `GetLabel<T>(t)`, `GetLabel<T>(t, name)` and `GetMessage<T>(t)` write straight into `t.Text`. Reloading the dictionaries alone would leave every open form showing the old language. So the helpers remember each control they translate, with the section that was current, the name looked up, and the fallback text. A language change can then run the same lookup again against the new file.

The fallback needs care. After the first translation, `t.Text` holds translated text, not the designer text. If a later call on the same control and name stored the current Text as its fallback, the fallback would quietly become a translation from some earlier language. `BindControl` therefore keeps the fallback from the first call when the control is bound again under the same name. It takes the fresh Text only when the name differs. Each control has at most one binding, because the last helper call decides what it shows. A repeated call simply updates the section and name of the existing entry.

Labels and messages both come from `resourcePath_`. They differ only in section, so a binding needs just the section name, not a separate kind flag. `RefreshBoundControls` reads each distinct section once per refresh into a local dictionary. It then looks up every binding through `GetText`, the same routine the helpers use. A miss in the new language is therefore recorded in the undefined-text file just as it would be on a first lookup.

The null case matters. The old helper comment says that when the key is missing and Text is empty, the lookup yields null and Text is kept. On a refresh, keeping Text would leave the previous language's translation on screen. So the refresh assigns `res ?? b.fallback_`. The fallback can only be empty in that case, so the control returns to the empty text it started with. That is the state the old helper would have left it in when called fresh.

Bindings hold references to controls, and forms get closed. When a binding is first created, I subscribe to the control's `Disposed` event and remove the binding there. A closed form then does not keep its controls alive in the list or get written to on the next change. This uses only `Control`, which the file already relies on through `System.Windows.Forms`.

Some text is not set through the control helpers. The status line built from `GetMessage("Form.Enable.Watching", ...)` and dialog titles from `GetLabel("Profile.OpenSoundDialog", ...)` are examples. The class cannot know about those. So `ChangeLanguage` raises a public `LanguageChanged` event after the switch, the reload and the refresh, and forms that build text by hand can subscribe. I write it as `System.EventHandler` with `System.EventArgs.Empty`, fully qualified, instead of adding a `using System` directive for one line. The raise uses `?.`, which is fine given the file already uses property initializers from the same language level.

The validation order stays exactly as it is. Both names are checked before anything is written. On false, the INI, the paths, the dictionaries and the controls are all untouched, and no event fires. The comment on `ChangeLanguage` currently says the change takes effect in a later resource, which becomes false, so I rewrite it. I also rewrite the comment on `keyboard_` that says the properties stay fixed after construction, and the file header, which should now mention live switching and retranslation.

Take an example. Suppose the program folder holds `English.rtx`, `Japanese.rtx`, `EN106.kbd` and `JP109.kbd`, and a form has called `SetLanguageSection`. It then translated a button whose designer text is "OK" through `GetLabel<T>`. Today, `ChangeLanguage("Japanese", "JP109")` writes both keys and returns true. `resourcePath_` still ends in `\English.rtx`, `language_` is still "English", and the button still shows the English label. With the new lines, the same call sets `resourcePath_` to the program folder plus `\Japanese.rtx` and `keyboardPath_` to the program folder plus `\JP109.kbd`. It reloads the three sections and sets the button to the Japanese label, or to "OK" if the Japanese file lacks that name, recording the miss. It then raises the event.

A second case is a control whose Text was empty and whose name the English file defines as "Start". After the first call it shows "Start". If the Japanese file lacks that name, the refresh gets null from the lookup and sets Text back to "". It does not leave the English "Start" beside Japanese labels.

A test should pin down three things. After a successful `ChangeLanguage`, `language_`, `keyboard_` and both paths follow the new names. A failing call leaves them and the INI alone. A control translated through `GetLabel<T>` shows the new language's text afterwards, and the event fires once per successful call and never on failure. The existing check that `ChangeLanguage("English", "EN106")` returns true on a resource that never set sections must keep passing. It does, because the dictionary reload is skipped while `keyDict_` is null and the binding list is empty.

@@ -1,11 +1,13 @@
 /*
  * Holds the GUI's file locations, user settings and localized text. The constructor resolves the
  * program, local and user folders through Common.GetLLJPath and creates the folders. It seeds the
- * user INI and data files from the program folder when they are absent, then fixes the language
- * and keyboard files from the INI. Most getters and setters read or write one key of the LLJoy
- * section of the user INI on each call, so nothing is cached. Localized text needs
- * SetLanguageSection first; GetKey, GetLabel and GetMessage then look up the loaded sections and
- * record misses in the undefined-text file.
+ * user INI and data files from the program folder when they are absent, then picks the language
+ * and keyboard files from the INI; ChangeLanguage can switch them later while the program runs.
+ * Most getters and setters read or write one key of the LLJoy section of the user INI on each
+ * call, so nothing is cached. Localized text needs SetLanguageSection first; GetKey, GetLabel and
+ * GetMessage then look up the loaded sections and record misses in the undefined-text file.
+ * Controls translated through the control helpers are remembered and retranslated when the
+ * language changes.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,8 +36,8 @@
     public string localLogPath_ { get; }
     public string userDataPath_ { get; }
     public string userIniPath_ { get; }
-    public string resourcePath_ { get; }
-    public string keyboardPath_ { get; }
+    public string resourcePath_ { get; private set; }
+    public string keyboardPath_ { get; private set; }
     public string undefMsgPath_ { get; }
     public string manualPath_ { get; }
     /// <summary>
@@ -117,12 +119,12 @@
     public Color normalColor_ { get { return ColorTranslator.FromHtml(Common.GetPrivateProfileString(secLLJ_, keyNormalColor_, "Green", userIniPath_)); } }
 
     // language erea
-    public string language_ { get; } = keyLangDef_;
-    /// <summary>
-    /// Both initializers are overwritten in the constructor by the INI values; as get-only
-    /// properties they stay fixed after that.
-    /// </summary>
-    public string keyboard_ { get; } = keyKeyboardDef_;
+    public string language_ { get; private set; } = keyLangDef_;
+    /// <summary>
+    /// Both initializers are overwritten in the constructor by the INI values and again by a
+    /// successful ChangeLanguage, which keeps them in step with resourcePath_ and keyboardPath_.
+    /// </summary>
+    public string keyboard_ { get; private set; } = keyKeyboardDef_;
 
     /// <summary>
     /// Filled by GetLLJPath; it is also the folder scanned for language and keyboard files and the
@@ -157,9 +159,20 @@
       // Read after the copy so a seeded INI's language and keyboard apply on first run. With
       // nothing stored, resourcePath_ becomes the program folder plus \English.rtx and
       // keyboardPath_ the program folder plus \EN106.kbd.
-      language_ = Common.GetPrivateProfileString(secLLJ_, keyLang_, keyLangDef_, userIniPath_);
+      ApplyLanguageFiles(
+        Common.GetPrivateProfileString(secLLJ_, keyLang_, keyLangDef_, userIniPath_),
+        Common.GetPrivateProfileString(secLLJ_, keyKeyboard_, keyKeyboardDef_, userIniPath_));
+    }
+
+    /// <summary>
+    /// Points the language and keyboard names and their file paths at the given choice; the
+    /// constructor and ChangeLanguage both use it so the paths are built the same way.
+    /// </summary>
+    private void ApplyLanguageFiles(string language, string keyboard)
+    {
+      language_ = language;
       resourcePath_ = progFolder_ + @"\" + language_ + extLang_;
-      keyboard_ = Common.GetPrivateProfileString(secLLJ_, keyKeyboard_, keyKeyboardDef_, userIniPath_);
+      keyboard_ = keyboard;
       keyboardPath_ = progFolder_ + @"\" + keyboard_ + extKeyboard_;
     }
 
@@ -176,9 +189,16 @@
     }
 
     /// <summary>
-    /// Checks both names against the files present before writing either, so on false the INI is
-    /// unchanged. It does not touch language_, keyboard_ or their paths, which are set only in the
-    /// constructor, so a new choice takes effect in a later LLJResource.
+    /// Raised after ChangeLanguage has switched the files, reloaded the current sections and
+    /// retranslated the bound controls, so a form can refresh text it built by hand.
+    /// </summary>
+    public event System.EventHandler LanguageChanged;
+
+    /// <summary>
+    /// Checks both names against the files present before writing either, so on false the INI and
+    /// the loaded text are unchanged. On success it writes both names, repoints language_,
+    /// keyboard_ and their paths, reloads the sections chosen by SetLanguageSection if any,
+    /// retranslates the controls passed to the control helpers and raises LanguageChanged.
     /// </summary>
     public bool ChangeLanguage(string language, string keyboard)
     {
@@ -188,6 +208,11 @@
         return false;
       Common.WritePrivateProfileString(secLLJ_, keyLang_, language, userIniPath_);
       Common.WritePrivateProfileString(secLLJ_, keyKeyboard_, keyboard, userIniPath_);
+      ApplyLanguageFiles(language, keyboard);
+      if (keyDict_ != null)
+        LoadSectionDictionaries();
+      RefreshBoundControls();
+      LanguageChanged?.Invoke(this, System.EventArgs.Empty);
       return true;
     }
 
@@ -213,11 +238,69 @@
       key_ = key;
       label_ = label;
       message_ = message;
+      LoadSectionDictionaries();
+
+      return true;
+    }
+
+    // 現在のセクションを現在のファイルから読み込む
+    private void LoadSectionDictionaries()
+    {
       keyDict_ = Common.GetPrivateProfileSection(key_, keyboardPath_);
       labelDict_ = Common.GetPrivateProfileSection(label_, resourcePath_);
       messageDict_ = Common.GetPrivateProfileSection(message_, resourcePath_);
-
-      return true;
+    }
+
+    /// <summary>
+    /// A control translated by a control helper, with the section current at that time, the name
+    /// looked up and the fallback text. Labels and messages both come from resourcePath_, so the
+    /// section alone says where to look.
+    /// </summary>
+    private class ControlBinding
+    {
+      public Control control_;
+      public string section_;
+      public string name_;
+      public string fallback_;
+    }
+    private readonly List<ControlBinding> bindings_ = new List<ControlBinding>();
+
+    private void BindControl(Control control, string section, string name, string fallback)
+    {
+      ControlBinding b = bindings_.FirstOrDefault(x => x.control_ == control);
+      if (b == null)
+      {
+        b = new ControlBinding { control_ = control };
+        bindings_.Add(b);
+        control.Disposed += (s, e) => bindings_.Remove(b);
+      }
+      else if (b.name_ == name)
+      {
+        // The control's Text already holds a translation by now, so the fallback from the first
+        // call is kept.
+        fallback = b.fallback_;
+      }
+      b.section_ = section;
+      b.name_ = name;
+      b.fallback_ = fallback;
+    }
+
+    private void RefreshBoundControls()
+    {
+      var sections = new Dictionary<string, Dictionary<string, string>>();
+      foreach (var b in bindings_)
+      {
+        Dictionary<string, string> dict;
+        if (!sections.TryGetValue(b.section_, out dict))
+        {
+          dict = Common.GetPrivateProfileSection(b.section_, resourcePath_);
+          sections[b.section_] = dict;
+        }
+        // A miss with an empty fallback gives null; the control then goes back to its empty
+        // original text instead of keeping the previous language's translation.
+        string res = GetText(dict, b.section_, b.name_, b.fallback_);
+        b.control_.Text = res ?? b.fallback_;
+      }
     }
 
     // テキスト検索、 未登録なら追加
@@ -246,21 +329,28 @@
     public void GetLabel<T>(T t) where T : Control
     {
       // The control's Name is the lookup key and its current Text the fallback; the null check
-      // keeps Text as it is when the key is missing and Text is empty.
-      string res = GetLabel(t.Name, t.Text);
+      // keeps Text as it is when the key is missing and Text is empty. The control is remembered
+      // so a language change retranslates it.
+      string fallback = t.Text;
+      string res = GetLabel(t.Name, fallback);
       if (res != null) t.Text = res;
+      BindControl(t, label_, t.Name, fallback);
     }
     public void GetLabel<T>(T t, string name) where T : Control
     {
-      // Looks up an explicit name in place of the control's Name, with the same fallback and null
-      // handling.
-      string res = GetLabel(name, t.Text);
+      // Looks up an explicit name in place of the control's Name, with the same fallback, null
+      // handling and retranslation.
+      string fallback = t.Text;
+      string res = GetLabel(name, fallback);
       if (res != null) t.Text = res;
+      BindControl(t, label_, name, fallback);
     }
     public void GetMessage<T>(T t) where T : Control
     {
-      string res = GetMessage(t.Name, t.Text);
+      string fallback = t.Text;
+      string res = GetMessage(t.Name, fallback);
       if (res != null) t.Text = res;
+      BindControl(t, message_, t.Name, fallback);
     }
     // メッセージを改行文字に置換
     public string TransformMessage(string message)
